In Level05, both the main scene and the hidden location stop dead the moment the player lets go of a drag. Crossing the background therefore takes many short pulls, and the view feels stiff.

When a drag is released while still moving, the view should carry on in the same direction and slow smoothly to rest. A tap, or a drag held still before release, must leave the view where it is. Pressing again or a running hint must end the motion at once, and the existing limits of both backgrounds must still hold. Dragging itself should feel as it does now.

Both panning methods work from a per-frame delta, deltaMousePosX and deltaMousePosY, which is clamped against the bounds and then added to the background centre. The comment on the release branch in the main scene says it outright: both positions are equalised so no leftover movement is applied. That protects against a jump, but it also means the speed of the player's hand is thrown away. The view goes from full drag speed to nothing in one frame.

The missing piece is memory of speed. The delta only describes one frame, and on the release frame it is already zero, so nothing in it can say how fast the drag was going. I need a small piece of state that measures speed while the button is held and spends it once the button is up.

I put that state in a private nested class, KlizanjePogleda, with one instance for the main scene and one for the hidden location. Loose fields shared by both methods would be shorter, but the two views have separate centres and separate bounds, and speed gathered in one has no business moving the other. Two instances make that impossible without any bookkeeping about which view is active.

The glide feeds into the existing delta instead of writing positions itself. Everything that follows in each method already treats the delta as the one truth: it goes through the clamp and then into the centre, and the items follow it. If I moved the centre separately, I would have to repeat the bounds and risk the background drifting away from what lies on it. So Azuriraj takes the pointer delta and returns the one to use, and it runs just before the clamp.

While the button is held, the returned delta is exactly the pointer delta, so dragging does not change. The measured speed is a running average, blended by Time.deltaTime / VREME_MERENJA. With 0.05 seconds and a frame of 1/60 s the weight is one third. I prefer this to taking only the last frame's speed, because a single still frame just before the finger lifts would otherwise cancel a genuine flick.

Take a steady drag of 20 units per frame to the right at 60 frames per second, so about 1200 units per second. Today the release frame yields a delta of 0 and the view stays put from then on. With the glide, the speed is first braked by exp(-5/60), roughly 0.92, giving about 1104 units per second and a delta of about 18.4 on that frame. The steps keep shrinking until the speed drops under 20, which is 50 frames later at the most, and the view has travelled about 226 units if no bound intervenes.

A tap has to stay a tap. Suppose the pointer slips by 3 units during one frame of a short press: the sample is 180 units per second, a third of it enters the average, and the resulting 60 is well under NAJMANJA_POCETNA_BRZINA of 200. No glide starts. Likewise, if the player drags at 1200 and then holds still, each still frame keeps two thirds of the speed, so after five such frames it is under 200 and the release leaves the view in place.

The bounds need more than the existing clamp. The clamp alone keeps the centre legal, but the glide would go on pushing against the edge until its speed ran out. PrilagodiGranici compares the delta that survived the clamp with the one Azuriraj asked for, and clears the speed on any axis where they differ. In the hidden location, a centre at 500 with a requested 18.4 is cut to 12, so it lands on 512 and the horizontal speed becomes zero. A vertical component, if there is one, carries on, so the view slides along the edge.

The comparison uses exact float inequality, which I would normally avoid. Here the value is copied out of the vector and back in for the check, and only a clamp alters it on the way, so equality really does mean untouched. The alternative was to clear the speed inside each of the clamp branches, which scatters the same rule over every bound of both methods.

Hints take priority. The header describes the view scrolling by itself towards the hinted object while dragging is ignored, and a leftover glide would fight that. So when hintUToku is set I stop the glide and leave the delta exactly as the hint step made it. Because the speed is cleared, nothing resumes when the hint is over.

There is also the case where panning pauses. Level05ManagerScript calls both panning methods and the zoom-out of the hidden location, and it probably does not pan while a zoom runs. A glide frozen by such a pause must not wake up later. Azuriraj therefore remembers Time.frameCount, and if more than one frame has passed since its last call it stops and returns the pointer delta untouched. That also keeps a possible first jump from a stale pointer position out of the speed average.

A zero Time.deltaTime, as with a paused time scale, would make the speed sample a division by zero, so the sample is skipped then. In the glide branch a zero frame time simply gives no braking and no movement. I also cap the starting speed at 3000 units per second, so one extreme swipe travels at most around 600 units instead of flinging across the whole background.

One consequence deserves a check: deltaMousePosX and deltaMousePosY can now be non-zero with the button up. If some other part of Level05 reads them to tell a click from a drag, it would see the glide. Pressing stops the glide and gives a zero pointer delta on that frame, so a press-based test is probably safe, but I still want to confirm it. The comments that describe release and the main panning method also have to change, since they promise that only pointer movement pans.

A test should pin down a release at 1200 units per second that moves the view further and comes to rest, a tap that moves nothing afterwards, and a hold-then-release that stays put. It should also cover a glide into the 512 bound ending exactly on it, a new press halting the motion on that frame, a hint starting mid-glide, and a gap between calls after which the view is still.

@@ -7,11 +7,112 @@
  * background centre stays in bounds. It then adds that delta to every tracked position array and
  * writes the arrays to the transforms. Items 0–29 belong to the main scene and items 30–39 to the
  * hidden location, which is drawn shifted by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU. While a hint
- * runs, dragging is ignored and the view scrolls by itself toward the hinted object.
+ * runs, dragging is ignored and the view scrolls by itself toward the hinted object. When a drag
+ * is released while still moving, the view glides on and slows down until it comes to rest, meets
+ * a bound, is pressed again or a hint starts.
  */
 using UnityEngine;
 
 public partial class Level05 : MonoBehaviour {
+
+	/// <summary>
+	/// Measures the speed of a drag and lets the view glide on after the release. Each view has its
+	/// own instance, so speed gathered in one never moves the other.
+	/// </summary>
+	private class KlizanjePogleda
+	{
+		// Time in seconds over which the speed of the drag is averaged.
+		private const float VREME_MERENJA = 0.05f;
+
+		// Speeds are in units per second. Slower releases count as taps and do not glide.
+		private const float NAJMANJA_POCETNA_BRZINA = 200f;
+		private const float NAJVECA_POCETNA_BRZINA = 3000f;
+		private const float BRZINA_ZAUSTAVLJANJA = 20f;
+
+		// Braking rate per second; a glide covers at most about its starting speed divided by this.
+		private const float KOCENJE = 5f;
+
+		private Vector2 brzina = Vector2.zero;
+		private Vector2 trazeniPomeraj = Vector2.zero;
+		private bool uToku = false;
+		private int poslednjiFrejm = 0;
+
+		public void Zaustavi()
+		{
+			brzina = Vector2.zero;
+			uToku = false;
+		}
+
+		// Takes the pointer delta of this frame and returns the delta the view should move by.
+		public Vector2 Azuriraj(float pomerajX, float pomerajY)
+		{
+			Vector2 pomeraj = new Vector2(pomerajX, pomerajY);
+
+			// If panning was paused for a while, an old glide must not continue.
+			bool prekinutNiz = Time.frameCount - poslednjiFrejm > 1;
+			poslednjiFrejm = Time.frameCount;
+
+			if (prekinutNiz || Input.GetMouseButtonDown(0))
+			{
+				Zaustavi();
+			}
+			else if (Input.GetMouseButton(0))
+			{
+				uToku = false;
+
+				// While dragging, the delta stays as it is and only the speed is measured.
+				if (Time.deltaTime > 0f)
+				{
+					brzina = Vector2.Lerp(brzina, pomeraj / Time.deltaTime, Time.deltaTime / VREME_MERENJA);
+				}
+			}
+			else
+			{
+				if (!uToku)
+				{
+					if (brzina.magnitude >= NAJMANJA_POCETNA_BRZINA)
+					{
+						uToku = true;
+						brzina = Vector2.ClampMagnitude(brzina, NAJVECA_POCETNA_BRZINA);
+					}
+					else
+					{
+						Zaustavi();
+					}
+				}
+
+				if (uToku)
+				{
+					// Exponential braking slows the view equally at any frame rate.
+					brzina *= Mathf.Exp(-KOCENJE * Time.deltaTime);
+					if (brzina.magnitude < BRZINA_ZAUSTAVLJANJA)
+					{
+						Zaustavi();
+					}
+					pomeraj += brzina * Time.deltaTime;
+				}
+			}
+
+			trazeniPomeraj = pomeraj;
+			return pomeraj;
+		}
+
+		// Takes the delta left after clamping; an axis that was cut has met its bound and stops.
+		public void PrilagodiGranici(float primenjenPomerajX, float primenjenPomerajY)
+		{
+			if (primenjenPomerajX != trazeniPomeraj.x)
+			{
+				brzina.x = 0f;
+			}
+			if (primenjenPomerajY != trazeniPomeraj.y)
+			{
+				brzina.y = 0f;
+			}
+		}
+	}
+
+	private KlizanjePogleda klizanjeOsnovnePozadine = new KlizanjePogleda();
+	private KlizanjePogleda klizanjeSkrivenePozadine = new KlizanjePogleda();
 
 	//Definicija funkcije za zoomIn animaciju iz skrivene lokacije nazad u osnovnu pozadinu
 	public bool AnimirajUmanjenjeDoNormaleElemenataSkrivenaLokacija()
@@ -137,8 +238,8 @@
 	}
 
 	/// <summary>
-	/// Pans the main scene by how far the pointer moved since the last frame; it is meant to be
-	/// called every frame.
+	/// Pans the main scene by how far the pointer moved since the last frame, or by the glide that
+	/// follows a released drag; it is meant to be called every frame.
 	/// </summary>
 	public void PomeriElementeZbogZumiranja()
 	{
@@ -156,7 +257,8 @@
 			oldMousePosY = mousePosY;
 		
 		}
-		// On release, both positions are likewise equalised so no leftover movement is applied.
+		// On release, both positions are likewise equalised so the pointer itself adds no movement;
+		// the glide after a drag is added later, just before the delta is clamped.
 		if (Input.GetMouseButtonUp(0))
 		{
 			Vector3 vecMousePosInWorldCoords = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -334,6 +436,19 @@
 			
 		}
 		
+		//Klizanje pozadine nakon pustanja
+		if (hintUToku)
+		{
+			// The hint scrolls the view by itself, so a leftover glide must not interfere.
+			klizanjeOsnovnePozadine.Zaustavi();
+		}
+		else
+		{
+			Vector2 pomerajSaKlizanjem = klizanjeOsnovnePozadine.Azuriraj(deltaMousePosX, deltaMousePosY);
+			deltaMousePosX = pomerajSaKlizanjem.x;
+			deltaMousePosY = pomerajSaKlizanjem.y;
+		}
+
 		//Ogranicavanje pomeranja pozadine na granice ekrana
 		if (pozadinaCentarXOsa + deltaMousePosX > scaleRata*VISINA_EKRANA / 2.0f)
 		{
@@ -359,6 +474,9 @@
 		}
 		
 		
+		// A glide that was cut by the clamp above stops on that axis.
+		klizanjeOsnovnePozadine.PrilagodiGranici(deltaMousePosX, deltaMousePosY);
+
 		//Pomeranje pozadine i portala za skrivenu pozadinu
 		pozadinaCentarXOsa += deltaMousePosX;
 		// The same clamped delta is added to every tracked position, so the background and
@@ -615,6 +733,18 @@
 			
 		}
 
+		//Klizanje skrivene pozadine nakon pustanja
+		if (hintUToku)
+		{
+			klizanjeSkrivenePozadine.Zaustavi();
+		}
+		else
+		{
+			Vector2 pomerajSaKlizanjem = klizanjeSkrivenePozadine.Azuriraj(deltaMousePosX, deltaMousePosY);
+			deltaMousePosX = pomerajSaKlizanjem.x;
+			deltaMousePosY = pomerajSaKlizanjem.y;
+		}
+
 		// The hidden background centre is clamped to ±512 horizontally and ±384 vertically; for
 		// example, a centre of 500 with a delta of 30 gets a delta of 12.
 		if (skrivenaPozadinaCentarXOsa + deltaMousePosX > 512)
@@ -637,6 +767,9 @@
 
 		}
 		
+		// A glide that was cut by the clamp above stops on that axis.
+		klizanjeSkrivenePozadine.PrilagodiGranici(deltaMousePosX, deltaMousePosY);
+
 		skrivenaPozadinaCentarXOsa += deltaMousePosX;
 		skrivenaPozadinaCentarYOsa += deltaMousePosY;
 
